Several game tests can pass even when the behaviour they are named after is missing. The zero-pickup windows in the shield-pickup test would still pass if only one shield pickup ever fell. The early-tap test listens for the boost sound but never checks that the plane stayed put. The "carries the shield" check runs only once, at the end. The pickup, shield and game-over tests never show what the state was before, or what happens to the next drop. Each test should fail when the behaviour in its name is absent.

The weakest test is the one about shield pickups. It counts the pickups that fall in the first 150 seconds and requires at least one. It then waits for the screen to clear and creates a bare object named "Shield Powerup" to stand in for a pickup on screen. Next it requires zero pickups over 300 seconds, destroys the stand-in, turns the shield on, moves the shield out of the way, and requires zero again. Suppose the spawner drops one shield pickup and then never drops another. The first count is 1, which passes. Both later counts are 0 and both pass. The test then proves nothing about the "while" in its name. I need a positive control: once the stand-in is destroyed, pickups must fall again within 150 seconds. With that spawner the new count is 0, and `ShieldPickups(150) > 0` fails as it should.

After that control I repeat the existing pattern. I wait 20 seconds and require that no "Shield Powerup" is left, so the shield window starts from an empty screen. Without that, a pickup spawned during the control window could be counted in the shield window and break the zero for the wrong reason. I also assert that the shield is still active at the end of the shield window. The zero then stands for an active shield and not for one that was quietly lost. I would like to show that pickups resume after the shield goes away. The only way this file knows to turn the shield off is a drop that hits it, though, and that would need the plane, which this test has deactivated. I leave that part out rather than rely on an inactive object being findable.

The early-tap test has a similar gap. It taps at 1 s and at 2.5 s and asserts that "Wind Blow" is not printed. A game that pushes the plane silently on an early tap would pass. The name says those taps "do nothing", so I record the plane's x after the three seconds with taps. Then I reload the scene the way the constructor does, with `Run("scene Game")`, wait the same three seconds without tapping, and require the same x to three decimal places. The plane's motion does not depend on the random obstacles, so the two runs should match exactly. If an early tap pushed the plane by even a pixel, the assertion fails. The twelve later taps then run in the fresh scene. Early taps are supposed to do nothing, including using up boosts, so ten "Wind Blow" lines are still expected from those twelve taps.

"Carries the shield" is checked once, at about 31.5 seconds, and only when the plane is on the left half. A shield that followed the plane only in one direction, or that jumped back to the plane only on the frame that happened to be sampled, would pass. I split the two long waits, 20.5 s and 11 s, into half-second steps. That is 41 steps and then 22, which gives the same total time, and each step asserts that the shield's x equals the plane's x. The test stays at x only, as today. The shield probably sits off-centre vertically, given that a drop 120 pixels above the plane is within its reach. Early on the plane is probably still sitting through the countdown, and the shield should sit on it then too.

To keep this in one place I give the test class a small instance method that waits a number of half seconds and checks the shield after each. It is an instance method because `Run` is only ever called from instance code here. The scores and mirrored scales checked between the two phases stay as they are.

The pickup test asserts the score text is "4" after a score pickup. It never shows the score was not already "4". I add a `NotEqual("4", …)` before the drop so the change has to come from the pickup.

For the shield pickup in the same test, I first assert that the shield is inactive and that its image is disabled. Without that, `shieldIsActive` being true afterwards could simply mean it was never off. The second assertion probably holds, since the pickup test expects the image to become enabled when the shield turns on.

The active-shield test says the shield "takes the first drop and turns off". It drops one obstacle within the shield's reach and then checks that the game is not over. Nothing shows the shield turned off in any way the player would see, or that it took only that one drop. I add that the shield image is disabled once the drop is gone. After the one-second wait I drop another obstacle directly on the plane. That must print "sound: Game Over" and set the "Game Over!" text. A shield that stayed effectively on after reporting inactive would let that second drop through and fail here.

The game-over test says "what the falling plane touches then is left alone". It keeps the score pickup and asserts it survives. It throws away the rain drop it drops at the same moment and never checks it. I keep a reference to that drop and assert it is still alive after the 0.1-second wait.

"Left alone" should also mean nothing is scored. I capture the score text before the two drops and require it unchanged afterwards. I also require that the stored `PlayerPrefs` score is still 1, the value the test already asserts when the game ends. A falling plane that still collected the score pickup would leave the pickup alive only if it failed to destroy it. The text and stored-score checks catch the case where it scores without destroying. The later checks on the scene switch and the falling height remain as they are.

Everything I call except `Assert.NotEqual` is already used in this file in the same way: `Run`, `Find<…>`, `Drop<…>`, `ShieldPickups`, `PlayerPrefs.GetInt`, the shield's `turnOnShield` and `shieldIsActive`, and xunit's precision `Assert.Equal`. No imports change. No assertion is dropped or loosened: the one-off shield check becomes a check at every step, and the single `Drop` call in the game-over test only gains a name.

What the tests should pin down, then, is this. Zero shield pickups falls only while the blocking condition holds. Early taps leave the plane exactly where it would otherwise be. The shield tracks the plane throughout both flight directions. Pickups cause the state changes the tests attribute to them. The shield absorbs exactly one drop. Nothing touched after game over is consumed or scored.

@@ -48,14 +48,23 @@
     public void ThePlaneFliesTurnsMirroredAtEachEdgeScoresAndCarriesTheShield()
     {
         GameObject.Find("Obstacles").SetActive(false);
-        Run("wait 20.5");
+        FlyCarryingTheShield(41);
         Assert.Equal(-1, Plane.localScale.x);
         Assert.True(Plane.position.x > Screen.width / 2);
         Assert.Equal("4", Find<Text>("Score").text);
-        Run("wait 11");
+        FlyCarryingTheShield(22);
         Assert.Equal(1, Plane.localScale.x);
         Assert.True(Plane.position.x < Screen.width / 2);
-        Assert.Equal(Plane.position.x, Find<Transform>("Shield").position.x);
+    }
+
+    /// <summary>Waits that many half seconds, checking after each that the shield sits on the plane.</summary>
+    void FlyCarryingTheShield(int halfSeconds)
+    {
+        for (var i = 0; i < halfSeconds; i++)
+        {
+            Run("wait 0.5");
+            Assert.Equal(Plane.position.x, Find<Transform>("Shield").position.x);
+        }
     }
 
     [Fact]
@@ -72,6 +81,11 @@
     public void TapsBeforeThreeSecondsOrPastTenBoostsDoNothing()
     {
         Assert.DoesNotContain("Wind Blow", Run("wait 1", "tap", "wait 1.5", "tap", "wait 0.5"));
+        var tapped = Plane.position.x;
+        // The same three seconds without any tap must leave the plane in the very same place.
+        Run("scene Game");
+        Run("wait 3");
+        Assert.Equal(tapped, Plane.position.x, 3);
         var printed = Run(Enumerable.Repeat(new[] { "tap", "wait 0.02" }, 12).SelectMany(c => c).ToArray());
         Assert.Equal(10, printed.Split('\n').Count(l => l == "sound: Wind Blow"));
     }
@@ -118,20 +132,29 @@
         var onScreen = new GameObject { name = "Shield Powerup" };
         Assert.Equal(0, ShieldPickups(300));
         Object.Destroy(onScreen);
+        // Without it they fall again, so the zero above is not a spawner that gave up after the first.
+        Assert.True(ShieldPickups(150) > 0);
+        Run("wait 20");
+        Assert.Null(GameObject.Find("Shield Powerup"));
+
         Find<ShieldObject>("Shield").turnOnShield();
         Find<Transform>("Shield").position = new Vector3(-1000, 0);
         Assert.Equal(0, ShieldPickups(300));
+        Assert.True(Find<ShieldObject>("Shield").shieldIsActive);
     }
 
     [Fact]
     public void PickupsTouchingThePlaneScoreOrTurnTheShieldOn()
     {
         Run("wait 3.5");
+        Assert.NotEqual("4", Find<Text>("Score").text);
         var score = Drop<ScoreBoost>("Score Powerup", 0, 50, 50);
         Assert.Contains("sound: Powerup Gained", Run("wait 0.04"));
         Assert.False(score);
         Assert.Equal("4", Find<Text>("Score").text);
 
+        Assert.False(Find<ShieldObject>("Shield").shieldIsActive);
+        Assert.False(Find<Image>("Shield").enabled);
         var shield = Drop<ShieldBoost>("Shield Powerup", 0, 50, 50);
         Assert.Contains("sound: Powerup Gained", Run("wait 0.04"));
         Assert.False(shield);
@@ -149,8 +172,13 @@
         Assert.Contains("sound: Powerup Lost", Run("wait 0.04"));
         Assert.False(drop);
         Assert.False(Find<ShieldObject>("Shield").shieldIsActive);
+        Assert.False(Find<Image>("Shield").enabled);
         Run("wait 1");
         Assert.Equal("", Find<Text>("Game Over").text);
+        // It took only that one: the next drop on the plane ends the game.
+        Drop<ScrollSpeed>("Rain Drop", 0, 67, 112);
+        Assert.Contains("sound: Game Over", Run("wait 0.04"));
+        Assert.Equal("Game Over!", Find<Text>("Game Over").text);
     }
 
     [Fact]
@@ -163,10 +191,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         var height = Plane.position.y;
         // What the falling plane touches then is left alone.
+        var score = Find<Text>("Score").text;
         var pickup = Drop<ScoreBoost>("Score Powerup", 0, 50, 50);
-        Drop<ScrollSpeed>("Rain Drop", 0, 67, 112);
+        var drop = Drop<ScrollSpeed>("Rain Drop", 0, 67, 112);
         Assert.DoesNotContain("sound:", Run("wait 0.1"));
         Assert.True(pickup);
+        Assert.True(drop);
+        Assert.Equal(score, Find<Text>("Score").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         Assert.DoesNotContain("scene:", Run("wait 2.8"));
         Assert.True(Plane.position.y < height);
         Assert.Contains("scene: Game Over", Run("wait 0.2"));
